When a user replaces their avatar at an unchanged link, converting that link again can still show the old picture while the application runs. Each conversion should load the link afresh, even at the cost of repeated loads, so a changed avatar appears without a restart.

The converter means to skip caching: it builds a BitmapImage from the uri with a RequestCachePolicy set to RequestCacheLevel.BypassCache, and the header comment promises links are fetched without using the cache. That policy only governs the web request, though. WPF also keeps its own in-memory image cache keyed by the uri, and a BitmapImage built through this constructor keeps the default creation options, which allow that cache to answer. If an earlier bitmap for the link is still alive, probably because some element is still showing it, no request is made and the policy never comes into play.

The framework has a switch for exactly this, BitmapCreateOptions.IgnoreImageCache. The constructor taking a uri and a policy finishes initialisation itself, so the option can't be set afterwards. I therefore create an empty BitmapImage and set CreateOptions, UriCachePolicy and UriSource between BeginInit and EndInit. Tacking a changing query onto the link would also miss the cache, but it alters what the server is asked for and makes no sense for a local file. The request policy stays, because the two caches are independent and both have to be passed over.

Take one link converted twice, with the picture behind it replaced in between and the first bitmap still on screen. Today the second conversion can hand back the first picture's pixels; with the option set it loads the link again and gets the new picture. A null uri still skips the block and ends at the application resource. EndInit stays inside the same try, so a load that throws there still falls back as before.

The price is that several elements showing the same avatar no longer share one decoded image, which fits the stated intent. The header comment should name both caches. A test can convert a temporary image file's path, keep the result, put a different image at that path and check that the second result has the new pixels; the file may need care, since WPF can hold it open.

@@ -1,8 +1,9 @@
 /*
  * Converts an avatar link into an image for data binding: image-source targets get the bitmap
  * itself, and brush targets get it wrapped in a brush that fills the area. Links are fetched
- * without using the cache. When the value is not a link or loading throws, an application resource
- * is returned instead.
+ * without using the request cache or the images WPF keeps in memory for the same link, so that a
+ * replaced avatar shows up on the next conversion. When the value is not a link or loading throws,
+ * an application resource is returned instead.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,16 @@
                 var uri = GetUri(value);
                 if (uri != null)
                 {
-                    return new BitmapImage(uri, new RequestCachePolicy(RequestCacheLevel.BypassCache)).Frozen();
+                    // The request policy does not cover WPF's in-memory image cache, which would
+                    // otherwise return the old picture for a link whose avatar has been replaced.
+                    // CreateOptions only takes effect when set before EndInit.
+                    var bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bitmap.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
+                    bitmap.UriSource = uri;
+                    bitmap.EndInit();
+                    return bitmap.Frozen();
                 }
             }
             catch (Exception)
